Reading a setting longer than 255 characters silently returns a truncated value, so long paths are lost or read back wrong. Reading should return the whole value, up to a generous limit. Short values should come back exactly as they do today.

GetIniString allocates a StringBuilder of BUFF_LEN (256) characters and passes its capacity as the size limit to GetPrivateProfileString. It ignores the return value. When a value does not fit, the API copies only size - 1 characters and returns that count, so the caller gets a shortened string with no sign that anything is missing. The summary on BUFF_LEN already admits that long values come back cut short. This file stores directory and executable paths such as inputPath, outputPath and the tool paths, and deep paths can plausibly pass 255 characters. The typed getters are affected too, since GetIniInteger and GetIniBoolean parse whatever GetIniString returns.

One option is to raise BUFF_LEN to a large number. That would allocate a big buffer on every read and would still truncate silently once that size was passed. A better approach uses the return value the API already gives. If the copied count is below capacity - 1, the value is complete. If it equals capacity - 1, the value may have been cut, so I double the buffer and read again. I also add a ceiling, BUFF_LEN_MAX, so a very long line cannot make the loop grow forever. At the ceiling I return what was read, which matches today's behaviour at the new limit.

A value of exactly size - 1 characters causes one extra read even though it was complete. That costs a little time and nothing else. Missing keys still fall back to strDefault through the same call, and the signature does not change, so existing callers compile and behave the same. The BUFF_LEN summary becomes wrong and needs rewording: it is now the starting size. A test should write a value longer than 255 characters with SetIniString and check that GetIniString returns all of it. Existing short-value checks, such as "/work/in" and the default "none", pin down that nothing else changed.

For example, take a stored value of 300 characters. Today the call returns 255 and GetIniString yields the first 255 characters. With the loop, the first read returns 255, which equals 256 - 1, so it reads again with 512 and gets all 300 characters. A short value such as "/work/in" returns 8, which is below 255, so it is still a single read with the same result.

@@ -15,10 +15,15 @@
     class IniFile
     {
         /// <summary>
-        /// Size of the read buffer. Values longer than this come back cut short from
-        /// GetPrivateProfileString.
+        /// Initial size of the read buffer. GetIniString doubles it and reads again while a value
+        /// fills the buffer, up to BUFF_LEN_MAX.
         /// </summary>
         private const int BUFF_LEN = 256;
+
+        /// <summary>
+        /// Upper limit for the read buffer. Values longer than this still come back cut short.
+        /// </summary>
+        private const int BUFF_LEN_MAX = 65536;
 
         #region セクション・キー値定義
         public static readonly string SECTION_NAME_DIRECTORY = "directory";
@@ -94,10 +99,21 @@
          */
         public string GetIniString(string strSection, string strEntry, string strDefault="")
         {
-            StringBuilder sb = new StringBuilder(BUFF_LEN);
-            // The buffer capacity is passed as the size limit so the API stays within it. A
-            // missing section or key yields strDefault.
-            GetPrivateProfileString(strSection, strEntry, strDefault, sb, Convert.ToUInt32(sb.Capacity), m_strIniFilNam);
+            int size = BUFF_LEN;
+            StringBuilder sb;
+            while (true)
+            {
+                sb = new StringBuilder(size);
+                // The buffer capacity is passed as the size limit so the API stays within it. A
+                // missing section or key yields strDefault. A result of capacity - 1 characters
+                // means the value may have been cut short, so it is read again with a larger buffer.
+                uint copied = GetPrivateProfileString(strSection, strEntry, strDefault, sb, Convert.ToUInt32(sb.Capacity), m_strIniFilNam);
+                if (copied < sb.Capacity - 1 || size >= BUFF_LEN_MAX)
+                {
+                    break;
+                }
+                size *= 2;
+            }
             return sb.ToString();
         }
 
